The append test only checks the new line. It never confirms that the header's existing line at position 1 survives the save, so a save that overwrote that line would still pass. The numbering test checks only article A. It should also prove that another article's own positions are counted, and that an article without lines starts at 1.

The first test saves the converted FSSTUELI_EXT line and reads the header's lines back through GetData. It then picks the new line with Single on FSSMART and checks its client, position, quantities and unit. Nothing checks the line the header already had: the one put with position "1" and material BW4X002. If SaveFSSTUELI keyed the row on something other than the full position key and replaced that line, the read-back would still find exactly one BW4X001 line with position "2", and every assertion would pass. The whole point of computing "2" from GetMaxRowNum is to append beside the stored line, so the test should pin that the header ends with two lines and that the one at position 1 still carries BW4X002.

I read the lines back once more from GetData rather than reusing the row found by Single, since that row tells us nothing about its neighbours. The count of 2 follows from the setup: one stored line plus one appended. Looking the old line up by position "1" matches how the new one is checked by position "2". The existing assertion compares FSSPOS to "2" unpadded, so the stored "1" probably comes back the same way.

In the second test, the only keyed query after adding rows is for "A". The comment claims B's 50 is ignored, which shows the filter excludes other keys. It does not show that B's own row is found when B is asked for. A helper that always scanned only the first key's rows could pass. With rows "9", "10" for A and "50" for B, asking for B should give "51" today and after. Asking for "C", which has no rows while others do, should give "1", the same start value the empty table gives before any row is added.

These are added checks only; no existing assertion is loosened. Under correct code the new assertions hold: two lines, position 1 with BW4X002, "51" for B and "1" for C.

@@ -65,6 +65,12 @@
 			Assert.Equal(2500m, Convert.ToDecimal(saved["FSSVERBR"]));
 			Assert.Equal(300m, Convert.ToDecimal(saved["FSSVERL"]));
 			Assert.Equal("M  ", saved["FSSVBME"]);
+			// The header's stored line keeps position 1 and its material, so the new line was
+			// appended beside it and replaced nothing.
+			DataTable lines = m_Data.GetData(dwFSSTAMM).Tables["FSSTUELI"];
+			Assert.Equal(2, lines.Rows.Count);
+			DataRow kept = lines.Rows.Cast<DataRow>().Single(dr => dr["FSSPOS"].ToString() == "1");
+			Assert.Equal(Db.Art("BW4X002"), kept["FSSMART"].ToString());
 			// Every value that the line carries must come back as entered, with none replaced by
 			// the map.
 			foreach (DataColumn dc in dt.Columns) {
@@ -84,6 +90,10 @@
 			// Compared as Int64, 10 beats 9 and gives 11, where a text comparison would pick 9;
 			// article B's 50 is ignored.
 			Assert.Equal("11", Helpers.Helper.GetMaxRowNum(tb, "FSSART", "A", "FSSPOS"));
+			// Article B counts only its own 50, so A's rows do not leak into it either.
+			Assert.Equal("51", Helpers.Helper.GetMaxRowNum(tb, "FSSART", "B", "FSSPOS"));
+			// An article with no rows starts at 1 even while other articles have rows.
+			Assert.Equal("1", Helpers.Helper.GetMaxRowNum(tb, "FSSART", "C", "FSSPOS"));
 		}
 	}
 }
